The easing checks only sample a few points. Every curve is checked at its two ends, but the value-based variant is compared with the time-based one for just InSine at a single time. The vector variant is checked for just OutCubic at the end. Nothing covers a curve that runs from a higher value to a lower one, or one whose two ends are equal. A curve added later, or a per-axis mix-up, would go unnoticed. I want every curve sampled at its ends and quarter points, in both directions and between equal ends, so these rules hold for all of them.

The easing section of this test class has one broad test, EasingCurvesStartAtFromAndEndAtToExceptTheLoops. It walks every value of EaserEase with Enum.GetValues and checks two things. Each curve from 2 to 6 gives 2 at time 0. It gives 6 at time 1, except RacerJump and SinLoop, which come back to 2. After the loop come three single-point checks. RacerJump is above 0.9 half way. Ease2 on InSine with the value 11 between 10 and 14 matches Ease at 0.25. EaseVector3 on OutCubic at time 1 lands exactly on (6, 2, 6).

Those last two checks are the weak spot. Ease2 is the entry that takes a value instead of a time. Only one curve at one point proves it converts the value into the same time Ease would use. If some curve in Easer had its own Ease2 path, the test would not see it. The same is true of a path that used the wrong denominator for other inputs. EaseVector3 is only looked at at time 1, where any curve that ends at `to` gives the target regardless of how the axes are mixed. A version that eased every axis with the x range, or swapped y and z, would still pass, because at time 1 only the ends matter.

Nothing also runs a curve downhill. Every call in the section has from below to: 2 to 6, 10 to 14, 0 to 1. Code that takes an absolute difference, or clamps the result between from and to in the wrong order, would only show up when from is the larger value. Equal ends are not covered either. That is the degenerate case where the distance is 0. Curves that overshoot or loop should still hold still there.

I want the existing checks kept as they are and widened around them. The endpoint loop stays. The RacerJump half-way check stays. The single InSine Ease2 line and the OutCubic EaseVector3 line stay too, so nothing the test proves today is dropped. Each of the one-curve checks gets a loop after it that does the same comparison for every curve at a fixed set of sample times.

The sample times are 0, 0.25, 0.5, 0.75 and 1: both ends and the three quarter points. I use quarters because they turn into exact float values in the ranges the test already uses. The value 10 + 4t gives 10, 11, 12, 13 and 14, and converting back to a time gives the same quarter with no rounding. So any difference the Ease2 loop finds comes from the easing code, not from the test's arithmetic. Take InSine at the value 13: it must equal Ease(InSine, 10, 14, 0.75). Today that pair is never compared. After the change it is, along with the same pair for every other curve.

Three small helpers sit beside the existing Painted helper, since the class keeps each static helper just before the tests that use it. One returns every EaserEase value as an array. One holds the quarter times. One says whether a curve is one of the two that loop back. The loop test spelled that condition inline. The new downhill test needs the same condition, and writing RacerJump or SinLoop in two places invites them to drift. The existing endpoint loop switches to these helpers as well. It behaves exactly as before: the same enum values, the same expected 2 or 6. I take the curve list from Enum.GetValues, as the present loop does, not from a hand-written list. That way a curve added to the enum is sampled automatically.

For EaseVector3 the new loop eases from (2, 2, 0) to (6, 2, 8) and compares each component with Ease on that axis's own pair of values. The x axis has a range of 4, y has none and z has a range of 8. So a version that reused one axis's range for another gives a visibly different number at 0.25, 0.5 or 0.75. For example, if z were eased with x's ends, it would come out between 2 and 6 instead of between 0 and 8. The comparison is per component with four decimals, like the existing Ease2 check, rather than exact Vector3 equality. The per-axis result probably goes through the same float arithmetic as Ease, but not necessarily in the same order.

The downhill case gets its own test rather than more lines in the existing one. Its name says what it pins down, and a failure there points straight at direction handling. Running from 6 to 2, every curve must start at 6. The loops must end at 6 and every other curve at 2. At each quarter point the downhill value must be 8 minus the uphill value from 2 to 6. That mirror rule holds if the curve is of the form from + (to − from)·f(t), which is probably how Easer builds all of them. Uphill that is 2 + 4f, downhill 6 − 4f, and the two add up to 8. If Flat is the linear curve, as its use in the rotation test suggests, then at 0.25 it gives 3 uphill and 5 downhill. That test also checks Ease2 on the way down: the value 5 from 6 to 2 is a quarter of the way, so it must match Ease at 0.25.

The equal-ends case is another separate test. For every curve and every quarter time, easing from 3 to 3 must give 3. A vector whose two ends are both (3, −1, 0) must give those components back. I deliberately skip Ease2 there. With equal ends, turning a value into a time divides by zero, and the test should not pin down whatever that returns. The vector check goes component by component with four decimals. That matches the scalar checks and leaves room for a from·(1 − f) + to·f style of arithmetic that might not give 3 bit for bit.

I place the equal-ends test after the rotation and scale test, so the pure easing cases stay near the component easing ones. The downhill test goes at the end of the class. Neither needs World.Reset state beyond what the constructor already gives. They call only Easer.Ease, Easer.Ease2 and Easer.EaseVector3, exactly as the file already calls them, plus Enumerable.Cast from System.Linq, which is already imported.

The file header comment says the later tests "call the easing functions directly". That is still true but now undersells them. I reword it to say each curve is sampled at its ends and quarter points, both ways round and between equal values. The class summary stays as it is. It talks about the easing rules in general and remains accurate.

I considered adding mid-point checks with fixed expected numbers per curve, such as InSine at 0.5. That would tie the tests to each curve's exact formula. It would also duplicate the easing code inside the test. The rules here are all relational instead: Ease2 agrees with Ease, each axis agrees with Ease, downhill mirrors uphill, equal ends hold still. They catch wiring and direction mistakes without freezing the shapes of the curves. The one shape claim already in the file, RacerJump being highest half way, stays untouched.

One edge case is worth watching when this runs. If a curve clamps its time, or treats t = 1 specially, the quarter samples still go through the ordinary path at 0.25, 0.5 and 0.75. The ends are already covered by the existing loop. Another is the loops: the mirror rule holds for them too, since RacerJump from 2 to 6 comes back to 2 and from 6 to 2 comes back to 6, and 8 − 2 is 6. So they need no special casing in the quarter loop, only in the end-value check.

@@ -3,8 +3,9 @@
  * World.Reset() and driving frames, seconds, pointers and keys through EngineHost. The audio tests
  * look at which AudioSources on the manager are playing which clip. The touch tests press, move
  * and release pointers over 2D colliders and read back positions, velocities, sorting and callback
- * order. The later tests call the easing functions directly and erase into a painting canvas to
- * check the blank-rate arithmetic.
+ * order. The later tests call every easing curve directly, at its ends and at quarter points, both
+ * ways round and between equal values, and erase into a painting canvas to check the blank-rate
+ * arithmetic.
  */
 using System;
 using System.Linq;
@@ -356,6 +357,22 @@
     /// </summary>
     static int Painted(Texture2D tex) { return tex.GetPixels().Count(c => c.r < 1); }
 
+    /// <summary>
+    /// Every curve the easer knows, in enum order, so the easing tests cover a newly added curve
+    /// without being edited.
+    /// </summary>
+    static EaserEase[] Curves() { return Enum.GetValues(typeof(EaserEase)).Cast<EaserEase>().ToArray(); }
+
+    /// <summary>
+    /// The times each curve is sampled at: both ends and the three quarter points between them.
+    /// </summary>
+    static readonly float[] Quarters = { 0, 0.25f, 0.5f, 0.75f, 1 };
+
+    /// <summary>
+    /// RacerJump and SinLoop go out and come back, so they end at the from value instead of at to.
+    /// </summary>
+    static bool Loops(EaserEase e) { return e == EaserEase.RacerJump || e == EaserEase.SinLoop; }
+
     [Fact]
     public void SpaceKeyStampsTheBrushAndCopiesTheMask()
     {
@@ -394,20 +411,35 @@
     [Fact]
     public void EasingCurvesStartAtFromAndEndAtToExceptTheLoops()
     {
-        foreach (EaserEase e in Enum.GetValues(typeof(EaserEase)))
+        foreach (var e in Curves())
         {
             // Every curve starts at the from value, 2, at time 0.
             Assert.Equal(2f, Easer.Ease(e, 2, 6, 0), 3);
             // RacerJump and SinLoop come back to 2 at time 1, and every other curve ends at 6.
-            var end = e == EaserEase.RacerJump || e == EaserEase.SinLoop ? 2f : 6f;
+            var end = Loops(e) ? 2f : 6f;
             Assert.Equal(end, Easer.Ease(e, 2, 6, 1), 3);
         }
         Assert.True(Easer.Ease(EaserEase.RacerJump, 0, 1, 0.5f) > 0.9f, "the jump is highest half way");
         // Ease2 takes a value in place of a time: 11 is a quarter of the way from 10 to 14, so it
         // must match Ease at 0.25.
         Assert.Equal(Easer.Ease(EaserEase.InSine, 10, 14, 0.25f), Easer.Ease2(EaserEase.InSine, 10, 14, 11), 4);
+        // The same holds for every curve at every quarter point: the value 10 + 4t stands for the
+        // time t, and each of those values is exact in a float.
+        foreach (var e in Curves())
+            foreach (var t in Quarters)
+                Assert.Equal(Easer.Ease(e, 10, 14, t), Easer.Ease2(e, 10, 14, 10 + 4 * t), 4);
         // At time 1 each axis reaches its target exactly, including the unchanged y of 2.
         Assert.Equal(new Vector3(6, 2, 6), Easer.EaseVector3(EaserEase.OutCubic, new Vector3(2, 2, 2), new Vector3(6, 2, 6), 1));
+        // Between the ends each axis follows Ease on its own pair of values; x spans 4, y none and
+        // z 8, so an axis eased with another axis's ends gives a different number.
+        foreach (var e in Curves())
+            foreach (var t in Quarters)
+            {
+                var v = Easer.EaseVector3(e, new Vector3(2, 2, 0), new Vector3(6, 2, 8), t);
+                Assert.Equal(Easer.Ease(e, 2, 6, t), v.x, 4);
+                Assert.Equal(Easer.Ease(e, 2, 2, t), v.y, 4);
+                Assert.Equal(Easer.Ease(e, 0, 8, t), v.z, 4);
+            }
     }
 
     [Fact]
@@ -441,6 +473,23 @@
     }
 
     [Fact]
+    public void EasingBetweenEqualValuesHoldsStillOnEveryCurve()
+    {
+        foreach (var e in Curves())
+            foreach (var t in Quarters)
+            {
+                // With from and to both 3 there is no distance to cover, so even the curves that
+                // overshoot or loop give 3 at every point.
+                Assert.Equal(3f, Easer.Ease(e, 3, 3, t), 4);
+                // The same goes for a vector whose two ends are equal on every axis.
+                var v = Easer.EaseVector3(e, new Vector3(3, -1, 0), new Vector3(3, -1, 0), t);
+                Assert.Equal(3f, v.x, 4);
+                Assert.Equal(-1f, v.y, 4);
+                Assert.Equal(0f, v.z, 4);
+            }
+    }
+
+    [Fact]
     public void PaintCanvasBlankRateCountsEachErasedPixelOnce()
     {
         var base_ = new Texture2D(100, 100);
@@ -467,4 +516,22 @@
         Assert.Equal(0f, canvas.blankRate);
         Assert.Equal(1f, canvas.tex.GetPixel(50, 50).a);
     }
+
+    [Fact]
+    public void EasingCurvesRunBackwardsFromAHigherFromToALowerTo()
+    {
+        foreach (var e in Curves())
+        {
+            // Going from 6 down to 2, every curve still starts at its from value, now 6.
+            Assert.Equal(6f, Easer.Ease(e, 6, 2, 0), 3);
+            // The loops come back to 6 and every other curve ends at 2.
+            Assert.Equal(Loops(e) ? 6f : 2f, Easer.Ease(e, 6, 2, 1), 3);
+            // At every quarter point the backward curve mirrors the forward one around 4, the
+            // middle of 2 and 6, so the two values add up to 8.
+            foreach (var t in Quarters)
+                Assert.Equal(8f - Easer.Ease(e, 2, 6, t), Easer.Ease(e, 6, 2, t), 3);
+        }
+        // Ease2 reads a value on the way down the same way: 5 is a quarter of the way from 6 to 2.
+        Assert.Equal(Easer.Ease(EaserEase.InSine, 6, 2, 0.25f), Easer.Ease2(EaserEase.InSine, 6, 2, 5), 4);
+    }
 }
